The bar gets stuck in a wrong place when something interrupts it, and that depends on when it is used. If its object is switched off during an animation, the bar stays part-way, and turning it back on does not finish the move. In position mode, a value set before the component has started leaves the bar with zero travel width for good. A value above the maximum, set while the object is inactive, is remembered unclamped, so the next animation starts off the end of the bar. The bar should always end where the last value put it.

The component animates a bar toward `goalValue` in about twenty steps, and it keeps the last drawn step in `nowValue` so that the next `SetValue` starts from there. Drawing is done in three separate places. One is the inactive branch of `SetValue`, one is `OnEnable`, and one is the loop in `RunSlider`. Each chooses between `image.fillAmount` and a `localPosition` that goes from `-RealWidth` to 0. The three copies read the same state, but they are not used in a way that keeps that state consistent across the object's lifecycle. I see three separate ways the bar can end up wrong.

The first is interruption. When the object is deactivated, Unity stops its coroutines. If that happens partway through `RunSlider`, the bar stays where the last step drew it, and `nowValue` holds that in-between number. `OnEnable` already has a block meant to redraw the goal, but it is guarded by `isEnabled`, and nothing ever sets that field to true, so the block never runs. The bar stays wrong until someone calls `SetValue` again. Disabling only the component is a different case: the coroutine keeps running, so the two ways of disabling behave differently today.

The second is initialisation order. `RealWidth` comes from `Math.Abs(rectTra.anchoredPosition.x)` inside `Start`, and nowhere else. Suppose a caller sets a value while the object is still inactive and has never started. Then the inactive branch draws with `RealWidth` at 0, which writes a local x of 0. Later `Start` reads the anchored position. That position has probably just been moved to around zero by that same draw, so the travel width is probably lost for good. Take a bar laid out at an anchored x of -300 and a maximum of 100. `SetValue(50)` before `Start` now writes x = 0, and probably leaves `RealWidth` at 0 afterwards. What I want is for the width to be read first, giving 300 and x = -300 + 300 × 0.5 = -150.

The third is the clamp. `SetValue` clamps `goalValue` to `MaxValue`, but the inactive branch assigns `nowValue = newValue`, the raw argument. Take a maximum of 100 and call `SetValue(150)` while inactive. It draws a full bar but remembers 150. A later active `SetValue(50)` then sets `oValue` to 150, count to -100 and `indexUnit` to 5. Its first step is at 149, which is a fill of 1.49, or in position mode half a width past the full end. If `nowValue` holds the clamped goal instead, the same call starts at 100 and its first step is 99.

I want one purpose here: the bar always ends at the last value it was given, whatever the lifecycle does. The first step is to gather drawing into one private method, `DrawValue`, that takes a float and holds the fill/position choice. All three existing drawing sites call it. In position mode it first makes sure the width has been read. So the lazy initialisation has exactly one place to go, and it cannot be skipped by any path.

For the width, I move the body of the `isInit` check from `Start` into `InitWidth`. `Start` calls it, and `DrawValue` calls it before it touches `localPosition`. The first of the two to run reads the untouched layout position, and `isInit` stops a second read. Fill mode never needs the width, so `DrawValue` calls the initialiser only in the position branch. `Start` still calls it in both modes, as it does today.

I leave `MaxValue = GAME_PARAMETER.ATTR_MOVE_SLIDER_VALUE_MAX` in `Start` and do not move it into the lazy path, even though that would look more uniform. Callers set `MaxValue` themselves right before `SetValue`, such as an HP bar set to `_HPMax` or an overload bar set to 100. If the override ran on the first draw, it would overwrite their value every time. In `Start` it behaves exactly as it does now.

For interruption I add `OnDisable`. It calls `StopAllCoroutines()` on its own so that disabling the component and deactivating the object end up in the same state. Then, if `nowValue` differs from `goalValue`, it sets `nowValue` to the goal and sets `isEnabled` to true. That is the flag the existing `OnEnable` block already waits on, and that block now calls `DrawValue(goalValue)`. I defer the redraw rather than drawing inside `OnDisable`. `OnDisable` also runs while an object is being destroyed, and at that point the image or transform may already be going away. Drawing when the object comes back is the safe moment, and it gives the field its intended role. I also update the comments on `isEnabled` and `nowValue` to match.

There is one interaction to handle. A `SetValue` made while the object is off draws the final state itself, so any pending redraw is no longer needed. There is a second case: the object is active but the component is disabled. `StartCoroutine` still works in that case, so a later `OnEnable` must not snap the bar to the goal while that new run is still moving. So `SetValue` clears `isEnabled` at its start, next to `StopAllCoroutines()`. I considered tracking a separate "running" flag. Comparing `nowValue` with `goalValue` already says whether a run finished, because the final loop step sets `nowValue` to the goal at the same moment it draws it. A run whose goal equals its start leaves the two equal, so nothing is pending.

The change leaves several things alone: the step size of about one twentieth of the distance, the `Speed` wait between steps, the missing lower clamp, and the early exit when the count is 0. The file header says that position mode relies on `Start` running before the first `SetValue`. That becomes false, so I rewrite that part of the header to describe the lazy width and the finish-on-disable behaviour.

Callers that go through `SetValue` while active see the same steps and the same final state as before. The difference shows in three cases. An over-range value set while inactive no longer offsets the next animation. An object turned off mid-run comes back at its goal. A pre-`Start` value in position mode keeps its real width.

Tests should pin down each of these. First, deactivating the object mid-run and then reactivating it leaves the fill at `goalValue / MaxValue`. Second, disabling only the component gives the same result. Third, `SetValue(150)` while inactive with a maximum of 100, followed by an active `SetValue(50)`, draws 99 as its first step. Fourth, in position mode, `SetValue(50)` before `Start` on a bar at x = -300 lands at -150 and keeps 300 as the width after `Start`. Fifth, a `SetValue` made while the object is off is not overwritten by a stale pending redraw when the object comes back.

@@ -2,8 +2,10 @@
  * Animates a bar to an integer value between 0 and MaxValue, either through Image.fillAmount or by
  * moving the local x from -RealWidth (empty) to 0 (full). SetValue starts the RunSlider coroutine
  * when the object is active in the hierarchy. When it is inactive, SetValue sets the final state
- * at once. RealWidth and MaxValue are set in Start, so position mode relies on Start having run
- * before the first SetValue.
+ * at once. Disabling the component or its object mid-animation finishes the run: the goal becomes
+ * the current value and the bar is drawn there on the next OnEnable. MaxValue is set in Start.
+ * RealWidth is read once, by Start or by the first draw, whichever comes first, so position mode
+ * also works when SetValue runs before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,29 +31,52 @@
     }
     /// <summary> 每一次跳indexUnit格</summary>
     public int indexUnit = 1;
+    /// <summary> 停用時動畫沒跑完，重新啟用時要畫到目標數值</summary>
     private bool isEnabled = false;
+    /// <summary> 目前畫出的數值（已限制在MaxValue以內）</summary>
     private int nowValue = 0;
     void Start()
     {
         // Overwrites any value set in the inspector.
         MaxValue = GAME_PARAMETER.ATTR_MOVE_SLIDER_VALUE_MAX;
+        InitWidth();
+    }
+    bool isInit = false;
+    float RealWidth = 0;
+    RectTransform rectTra;
+    /// <summary> 讀取移動寬度，只讀一次，要在第一次移動位置之前</summary>
+    private void InitWidth()
+    {
         if (isInit == false)
         {
             isInit = true;
             rectTra = this.CachedGameObject().GetComponent<RectTransform>();
             // The starting horizontal offset becomes the travel width, so the initial layout
-            // position defines the range of the bar.
+            // position defines the range of the bar. It must be read before the first draw
+            // moves the bar.
             RealWidth = Math.Abs(rectTra.anchoredPosition.x);
         }
     }
-    bool isInit = false;
-    float RealWidth = 0;
-    RectTransform rectTra;
+    /// <summary> 依照數值畫出 fillAmount 或位置</summary>
+    private void DrawValue(float value)
+    {
+        if (isUseImageFillAcount)
+        {
+            image.fillAmount = value / (float)MaxValue;
+        }
+        else
+        {
+            InitWidth();
+            this.CachedTransform().localPosition = new Vector3(-RealWidth + (RealWidth * (value / (float)MaxValue)), 0, 0);
+        }
+    }
     public void SetValue(int newValue)
     {
         // Stops any running animation. oValue takes the last step reached, so the new run starts
         // where the bar currently is.
         StopAllCoroutines();
+        // This call draws the new state itself, so a redraw left over from OnDisable is dropped.
+        isEnabled = false;
         oValue = nowValue;
         goalValue = newValue;
         // Only the upper bound is clamped.
@@ -62,30 +87,30 @@
         }
         else
         {
-            nowValue = newValue;
-            if (isUseImageFillAcount)
-            {
-                image.fillAmount = (float)goalValue / (float)MaxValue;
-            }
-            else
-            {
-                this.CachedTransform().localPosition = new Vector3(-RealWidth + (RealWidth * ((float)goalValue / (float)MaxValue)), 0, 0);
-            }
+            // Remember the clamped goal, the value actually drawn, so the next run starts from it.
+            nowValue = goalValue;
+            DrawValue(goalValue);
         }
     }
     private void OnEnable()
     {
+        // Finishes a run that OnDisable cut short.
         if (isEnabled == true)
         {
             isEnabled = false;
-            if (isUseImageFillAcount)
-            {
-                image.fillAmount = (float)goalValue / (float)MaxValue;
-            }
-            else
-            {
-                this.CachedTransform().localPosition = new Vector3(-RealWidth + (RealWidth * ((float)goalValue / (float)MaxValue)), 0, 0);
-            }
+            DrawValue(goalValue);
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but disabling only the component does not,
+        // so stop it here in both cases. An unfinished run counts as done: the goal becomes the
+        // current value and the bar is drawn there in OnEnable, when the object is usable again.
+        StopAllCoroutines();
+        if (nowValue != goalValue)
+        {
+            nowValue = goalValue;
+            isEnabled = true;
         }
     }
     IEnumerator RunSlider()
@@ -112,14 +137,7 @@
                 setX = goalValue;
                 nowValue = goalValue;
             }
-            if (isUseImageFillAcount)
-            {
-                image.fillAmount = (float)setX / (float)MaxValue;
-            }
-            else
-            {
-                CachedTransform().localPosition = new Vector3(-RealWidth + (RealWidth * ((float)setX / (float)MaxValue)), 0, 0);
-            }
+            DrawValue(setX);
             // Each step waits Speed seconds of scaled time.
             yield return new WaitForSeconds(Speed);
 
